When opening a Beleg fails partway through reading the lookup lists, the editor is left half-filled for good. If the address query succeeds but a later query (articles, payment terms, shipping methods and so on) throws, the next load sees addresses already present and skips the whole block. Units, articles, payment terms and the Firma settings then stay empty or at their old values until the editor is reopened. The lookup lists and Firma settings should be read as one unit: either all of them are in place, or the next load reads all of them again.

LadenAsync decides whether to read the lookup lists by checking Kunden.Count == 0. Inside that block, each result goes straight into its field or property as soon as its query returns. Kunden is assigned first, then Einheiten and _einheitNr, then _artikel, Zahlungskonditionen, Versandarten, MaklerListe and Lieferbedingungen. Last comes the Firma query, whose values drive _satzPauschal24, BuchdatumFuerAlle, GewichtFuerAlle, EkInArtikelsuche, AnhaengeAktiv and _anhangPfad. Every one of these assignments except the Firma ones sits between two awaits.

The gap comes from using Kunden as the "already loaded" marker. An exception after Kunden is filled leaves the marker in the loaded state while the rest of the block is unfinished. The finally block only resets _ladeVorgang. IstGeladen and Geladen are skipped, which is right. But when LadenAsync runs again, and the Ausgabe and Bearbeiten parts of this class do call it again, Kunden.Count is no longer 0. The block is skipped, and nothing ever fills in the remaining lists.

Here is a concrete case. A sales Beleg matches 12 addresses, and the Artikel query throws. Today Kunden holds 12 entries and Einheiten and _einheitNr are set. _artikel, Zahlungskonditionen, Versandarten, MaklerListe and Lieferbedingungen still hold whatever they held before, probably their initial empty values. The Firma settings were never applied. A second LadenAsync skips the block, so the article search stays empty and the 5.5 fallback for _satzPauschal24 is never applied either. With the new code, nothing is assigned before the Firma query returns. After the failure, Kunden is still empty, the marker is still unset, and the second call reads everything again.

The marker also misbehaves in the other direction. A purchase Beleg whose AdrNr is 0, in a database with no suppliers, produces an empty Kunden list. Today every later LadenAsync then repeats all the lookup queries, because an empty result looks the same as "never loaded". Whether the lists are loaded should not depend on how many addresses happened to match.

I will give the block its own flag, _stammdatenGeladen, declared in this partial next to LadenAsync. It is set only after the last assignment and the notifications in the block. The condition becomes !_stammdatenGeladen. Kunden probably starts empty when the view model is constructed, so on a first call the old and new conditions agree. After a successful pass, later calls skip the block just as they do today. Apart from the partial-failure case, the only difference is the empty-result case above, where the block now runs once instead of on every call.

The second part is the order of assignment. Every query now writes into a local: kunden, einheitTexte, einheitNr, artikel, zahlungskonditionen, versandarten, makler, lieferbedingungen. The Firma query was already the last await in the block and already landed in a local. Right after it, the fields and properties are set in one run with no await in between. The Firma-derived assignments and the OnPropertyChanged calls follow unchanged. Because nothing awaits inside that run, a database failure can only happen before any lookup state has been touched.

I considered a different fix. The block could catch the exception, reset Kunden to empty and rethrow. That would keep the Kunden-based marker, but it is fragile. It resets only one of about a dozen pieces of state, and the others keep whatever half-written values they received. It also does not fix the empty-result case. Building into locals and committing once removes the half-written state altogether, so no cleanup is needed.

The queries themselves stay exactly as they are. The address filter still excludes customers or suppliers according to IstEinkauf and still drops blocked addresses while keeping Beleg.AdrNr. Sorting is still culture-aware and case-insensitive in memory. Einheiten is still the plain Distinct over Anzeige in Nr order. The unit map still groups trimmed, case-insensitive texts and keeps the lowest Nr. Articles still exclude blocked ones and still include the same navigation properties. Only the target of each result changes. The property types match what was assigned before, so Kunden, Einheiten, Lieferbedingungen and the others receive the same list types as today. Raising the notifications after the assignments keeps the same set of property-changed events.

Some code nearby stays as it is. The Beleg fetch at the top is unaffected: if it throws, the lookup block never starts and the flag stays false, as before. Kunde is still looked up in Kunden after the block. The position rows, totals, payment prefill, attachments and title still follow. IstGeladen, Geladen and the e-invoice check still run only when nothing threw.

Two comments become wrong and need rewording. The one above the condition says the lists are reused "while Kunden holds any address". It should now say they load once per editor, land in locals first, and are committed after the last query. The file header says lookup lists and Firma settings are "read once". That is still true, but it should also state that no query's result is kept if a later one fails, and that the next call reads them all again. I will add a short comment before the commit run explaining why no await may sit between those assignments, so a later query is not slipped into the middle.

The edge cases are few. If an OnPropertyChanged handler throws after the assignments, the flag is not yet set and the next call reloads the lists. That is harmless, because the queries are read-only. _ladeVorgang is still cleared in finally in every case. The new local names cannot collide with fields, since the fields carry an underscore prefix, and the existing lambda parameters are single letters.

A test should use a context whose Artikel query fails on the first call and succeeds on the second. After the first LadenAsync throws, it should assert that Kunden, Einheiten and Zahlungskonditionen are still empty and IstGeladen is false. After the second call, every list should be filled, Kunden should hold each address exactly once, and EkInArtikelsuche should reflect the Firma row. A second test should run with no matching addresses and count the lookup queries over two LadenAsync calls: they should run on the first call only.

@@ -1,8 +1,10 @@
 /*
  * Loads a Beleg for editing and fills everything the editor shows, using one database context for
  * the whole pass. When only an id is known, it fetches the record and its predecessor first.
- * Lookup lists and Firma settings are read once, then the position rows, totals and attachments
- * are rebuilt from Beleg. The loading flag is cleared in finally even when loading throws;
+ * Lookup lists and Firma settings are read once per editor; every query finishes before any of
+ * them is assigned, so a pass that throws halfway keeps nothing half-filled and the next call
+ * reads them all again. Then the position rows, totals and attachments are rebuilt from Beleg.
+ * The loading flag is cleared in finally even when loading throws;
  * IstGeladen, Geladen and the e-invoice check run only after a load that did not throw.
  */
 using System.Windows;
@@ -17,6 +19,10 @@
 
 public partial class BelegViewModel : SeiteViewModel
 {
+    // Set only after every lookup list and the Firma settings were read and assigned; a pass that
+    // throws leaves it false, so the next LadenAsync reads the whole block again.
+    private bool _stammdatenGeladen;
+
     public override async Task LadenAsync()
     {
         _ladeVorgang = true;
@@ -37,13 +43,15 @@
                 Beleg = geladen;
             }
 
-            // Lookup lists load once and are reused on later calls while Kunden holds any address.
-            if (Kunden.Count == 0)
+            // Lookup lists load once per editor and are reused on later calls, even when no address
+            // matched. Each query lands in a local first; fields and properties are set only after
+            // the last query returned, and _stammdatenGeladen is set after that.
+            if (!_stammdatenGeladen)
             {
                 // Purchase documents leave out customers and sales documents leave out suppliers,
                 // and blocked addresses drop out, but the Beleg's own AdrNr always stays. Sorting
                 // is done in memory, culture-aware and case-insensitive.
-                Kunden = (await db.Adressen.AsNoTracking()
+                var kunden = (await db.Adressen.AsNoTracking()
                     .Where(a => (IstEinkauf ? a.AdressTyp != Adresstyp.Kunde : a.AdressTyp != Adresstyp.Lieferant) && !a.Gesperrt || a.AdrNr == Beleg.AdrNr)
                     .Include(a => a.Zahlungskondition)
                     .Include(a => a.Lieferadressen)
@@ -52,23 +60,34 @@
                     .OrderBy(a => a.Name1, StringComparer.CurrentCultureIgnoreCase).ToList();
 
                 var einheiten = await db.Mengeneinheiten.AsNoTracking().OrderBy(e => e.Nr).ToListAsync();
-                Einheiten = einheiten.Select(e => e.Anzeige).Distinct().ToList();
+                var einheitTexte = einheiten.Select(e => e.Anzeige).Distinct().ToList();
                 // The query is sorted by Nr, so display texts that match after trimming and
                 // ignoring case keep the lowest number: "Stk" (Nr 1) and "stk " (Nr 4) both map to
                 // 1.
-                _einheitNr = einheiten.GroupBy(e => e.Anzeige.Trim(), StringComparer.CurrentCultureIgnoreCase)
-                                      .ToDictionary(g => g.Key, g => g.First().Nr, StringComparer.CurrentCultureIgnoreCase);
-                _artikel = (await db.Artikel.AsNoTracking().Where(a => !a.Gesperrt)
+                var einheitNr = einheiten.GroupBy(e => e.Anzeige.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                                         .ToDictionary(g => g.Key, g => g.First().Nr, StringComparer.CurrentCultureIgnoreCase);
+                var artikel = (await db.Artikel.AsNoTracking().Where(a => !a.Gesperrt)
                     .Include(a => a.Preise).Include(a => a.SetPositionen)
                     .Include(a => a.Mengeneinheit).Include(a => a.SteuerschluesselWA)
                     .AsSplitQuery()
                     .ToListAsync())
                     .OrderBy(a => a.ArtNr, StringComparer.CurrentCultureIgnoreCase).ToList();
-                Zahlungskonditionen = await db.Zahlungskonditionen.AsNoTracking().OrderBy(z => z.Nr).ToListAsync();
-                Versandarten = await db.Versandarten.AsNoTracking().OrderBy(v => v.Nr).ToListAsync();
-                MaklerListe = await db.Makler.AsNoTracking().OrderBy(m => m.Nr).ToListAsync();
-                Lieferbedingungen = await db.Lieferbedingungen.AsNoTracking().OrderBy(l => l.Nr).Select(l => l.Bezeichnung).ToListAsync();
+                var zahlungskonditionen = await db.Zahlungskonditionen.AsNoTracking().OrderBy(z => z.Nr).ToListAsync();
+                var versandarten = await db.Versandarten.AsNoTracking().OrderBy(v => v.Nr).ToListAsync();
+                var makler = await db.Makler.AsNoTracking().OrderBy(m => m.Nr).ToListAsync();
+                var lieferbedingungen = await db.Lieferbedingungen.AsNoTracking().OrderBy(l => l.Nr).Select(l => l.Bezeichnung).ToListAsync();
                 var firma = await db.Firma.AsNoTracking().Select(f => new { f.PositionenMitBuchdatum, f.PositionenMitGewicht, f.SatzPauschal24, f.EkInArtikellisten, f.BelegAnhaenge, f.AnhangPfad }).FirstOrDefaultAsync();
+
+                // Every query has returned. Nothing below awaits, so the lookup state is replaced in
+                // one run; keep new queries above this point.
+                Kunden = kunden;
+                Einheiten = einheitTexte;
+                _einheitNr = einheitNr;
+                _artikel = artikel;
+                Zahlungskonditionen = zahlungskonditionen;
+                Versandarten = versandarten;
+                MaklerListe = makler;
+                Lieferbedingungen = lieferbedingungen;
                 // These defaults apply when no Firma row exists.
                 _satzPauschal24 = firma?.SatzPauschal24 ?? 5.5m;
                 BuchdatumFuerAlle = firma?.PositionenMitBuchdatum ?? false;
@@ -85,6 +104,7 @@
                 OnPropertyChanged(nameof(Versandarten));
                 OnPropertyChanged(nameof(MaklerListe));
                 OnPropertyChanged(nameof(Lieferbedingungen));
+                _stammdatenGeladen = true;
             }
             // Kunde is null when the Beleg's address is not in Kunden.
             Kunde = Kunden.FirstOrDefault(k => k.AdrNr == Beleg.AdrNr);
